When an outfit card for the couple date is refreshed with a config that has fewer rewards than the one before, the reward list it exposes still contains the hidden leftovers, so code reading it picks up items the outfit does not give. A reward that is neither a normal nor a resource item also takes up a slot that shows old content or none. After each refresh, both the card and its exposed list should hold exactly the rewards it can display for the current outfit, in config order, while still reusing existing item views.

The card keeps one list, m_VipRewardItems, and asks it to do two jobs. It is the pool of reusable views, and it is also what VipRewardItems hands to other code. These jobs conflict as soon as a config has fewer rewards than an earlier one. The pool has to remember the surplus views, while a reader of the property wants only the rewards of the outfit on display.

The branch for a surplus shows this plainly. When m_VipRewardItems.Count is greater than m_UpgradeRewards.Count, it walks the whole pool and calls SetActive with index < m_UpgradeRewards.Count. Views past the end are hidden but stay in the list, still carrying whatever item they were last given. Nothing in the list marks them as unused; a reader would have to know to check whether the game object is active.

That matters because SelectClothView loops from zero to item.VipRewardItems.Count and uses each entry's ItemStaticData, both to look up goods and to collect items. It does so by index over the full list, so a hidden leftover probably counts there as a real reward. Whether the same card is refreshed with different configs in practice depends on how that view manages its dictionary of cards, but this class is written for reuse and should be correct under it.

Take a card refreshed with five displayable rewards and then with three. Today the list has five entries after the second refresh: indices 0 to 2 are active and refilled, while 3 and 4 are inactive and still hold the fourth and fifth rewards of the first outfit. With the new behaviour the list has three entries, and the other two views wait in a separate store of spares. The screen looks the same in both cases; what changes is what the list claims.

The second weakness is in the fill step. Only the Normal and Resource catalogs lead to InitItem and SetViewVisible, and the comment there admits that any other catalog leaves the view with its previous content. Yet the pool is sized from the raw reward count, so such a reward still gets an active view. On a reused view that means an item from another outfit is shown as if it belonged here; on a fresh one nothing is ever filled in, and its ItemStaticData is probably unset, which the reader of the list would trip over.

For a first refresh with a Normal reward, one of some other catalog, and a Resource reward, the present lines make three active views and leave the middle one uninitialised. I want two views, with the Resource reward at index 1. The simplest way is to filter before any sizing happens: RefreshUI keeps only the rewards that pass CanShowReward, and everything afterwards can rely on one view per entry of m_UpgradeRewards. FindAll returns a new list, so whatever GetRewardItems hands back is not altered, and the order of the remaining rewards is preserved.

I considered leaving the pool alone and making the property build a filtered list of active views on each call. The caller's loop reads the property for its bound and again for each entry, so that would allocate a list several times per pass. It would also replace a stable list object with a throwaway one, which is a subtle change for anyone who holds on to it. Splitting the shown views from the spares keeps the same list instance, updated in place, and makes its meaning simple.

The spares go in a Stack, and that choice is deliberate. Surplus views are removed from the end of the list, so going from five to three pushes index 4 and then index 3. If the next outfit needs four, the view that used to be at index 3 comes back first. Hidden views remain children of m_ItemContainer, so last out, first back keeps the order of children in step with the order of the list. A queue would bring back index 4 before index 3 and could scramble the visual order if the container lays out its children automatically, which is probable given that each view gets a zero local position.

Growth tries the spares first and instantiates the prefab only when none are left. Since new views are made only once every earlier one is back in use, they still end up after the older ones. Every view that belongs to the current outfit is set active, including those kept from the previous refresh, because the present code also reactivates kept views. The activeSelf test in the fill loop therefore always passes; I leave it alone, since removing it would only reshuffle the indentation of a block whose logic is sound.

The catalog check now exists in two forms, once in CanShowReward and once in the branches that cast to GameNormalItem and GameResourceItem. I could fold both into a single conversion step, but that means rewriting fill code that already works for these two types. A comment tying the predicate to the branches is enough, and the two sit close together. If someone adds a catalog to one and forgets the other, the result is a missing or unfilled reward, which is easy to spot.

Some edges are worth walking through. An outfit whose rewards are all of unsupported catalogs now gives an empty list and no visible views, and the caller's loop simply does nothing. Equal counts move nothing to or from the spares and just refill each view. Shrinking to zero and growing again reuses every view before creating any. The outfit name, the stored config and the select callback are not involved, so selecting an outfit behaves as it does now.

A test should refresh one card with five rewards, then three, then four, and check that VipRewardItems has exactly that many entries each time, that each is active and carries the matching item, and that the container still has only five children at the end. A second case should put an unsupported catalog between two supported ones and expect two entries in config order. I would also check that the list object is the same before and after a refresh, since that is now a stated property of it.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable outfit for the couple date: its name, the reward items for the player's
  * sex, and a select button that reports the outfit Id through OnSelectAction. Reward item views
- * are pooled in m_VipRewardItems and reused across refreshes. The pool grows when a config has
- * more rewards and hides extras when it has fewer.
+ * are reused across refreshes: m_VipRewardItems holds the ones on show, in reward order, and
+ * m_SpareRewardItems keeps the hidden ones until a config needs more views again. Rewards of a
+ * catalog that the views cannot show are left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,12 @@
 
     private List<Protocols.GameItemBase> m_UpgradeRewards;
 
+    // Views on show, one per entry of m_UpgradeRewards and in the same order.
     private List<ActivityRewardItem> m_VipRewardItems = new List<ActivityRewardItem>();
+
+    // Hidden views waiting for reuse. The last one hidden is the first one taken back, which keeps
+    // the children of the container in the same order as m_VipRewardItems.
+    private Stack<ActivityRewardItem> m_SpareRewardItems = new Stack<ActivityRewardItem>();
 
     /// <summary>
     /// If left unset, OnClickSelectBtn does nothing.
@@ -31,6 +37,10 @@
         get;
         set;
     }
+    /// <summary>
+    /// The views of the outfit last passed to RefreshUI, one per reward on show and in reward
+    /// order. Hidden spare views are not in it. Every RefreshUI updates this same list in place.
+    /// </summary>
     public List<ActivityRewardItem> VipRewardItems
     {
         get
@@ -60,44 +70,47 @@
         CoupleDateClothesConf = data;
         m_ShowNameText.text = data.ShowName;
         // Builds the reward list from the male and female item settings and keeps only the set
-        // matching the main player's sex.
-        m_UpgradeRewards = Protocols.RewardItem.CreateAndFill(data.MaleRewardItem, data.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        // matching the main player's sex. Rewards that no view can show are dropped, so every entry
+        // left in m_UpgradeRewards gets a view of its own.
+        List<Protocols.GameItemBase> rewards = Protocols.RewardItem.CreateAndFill(data.MaleRewardItem, data.FemaleRewardItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+        m_UpgradeRewards = rewards.FindAll(CanShowReward);
         CheckCreateUpgradeRewardItem();
+    }
+
+    // Must accept the same catalogs as the branches in CheckCreateUpgradeRewardItem that fill the
+    // views.
+    private static bool CanShowReward(Protocols.GameItemBase reward)
+    {
+        return reward.catalog == EItemCatalogues.Normal || reward.catalog == EItemCatalogues.Resource;
     }
 
     private void CheckCreateUpgradeRewardItem()
     {
-        // Matches the pool to the reward count. With 5 pooled views and 3 rewards, indices 0 to 2
-        // stay active and 3 to 4 are hidden. With 2 pooled views and 4 rewards, both are
-        // reactivated and two new views are made and added. Equal counts take the second branch
-        // and reactivate all.
-        if (m_VipRewardItems.Count > m_UpgradeRewards.Count)  //多余的不能显示
+        // Matches the shown views to the reward count. With 5 shown views and 3 rewards, index 4 and
+        // then index 3 are hidden and become spares. With 3 shown views, 2 spares and 6 rewards,
+        // both spares are taken back and one new view is made.
+        while (m_VipRewardItems.Count > m_UpgradeRewards.Count)  //多余的不能显示
         {
-            for (int i = 0; i < m_VipRewardItems.Count; i++)
+            int last = m_VipRewardItems.Count - 1;
+            m_VipRewardItems[last].gameObject.SetActive(false);
+            m_SpareRewardItems.Push(m_VipRewardItems[last]);
+            m_VipRewardItems.RemoveAt(last);
+        }
+        for (int i = 0; i < m_UpgradeRewards.Count; i++)
+        {
+            if (i >= m_VipRewardItems.Count && m_SpareRewardItems.Count > 0)
             {
-                int index = i;
-                m_VipRewardItems[index].gameObject.SetActive(index < m_UpgradeRewards.Count);
+                m_VipRewardItems.Add(m_SpareRewardItems.Pop());
             }
+            else if (i >= m_VipRewardItems.Count)
+            {
+                GameObject go = Instantiate(m_RewardItemPrefab.gameObject) as GameObject;
+                m_VipRewardItems.Add(go.GetComponent<ActivityRewardItem>());
+            }
+            m_VipRewardItems[i].gameObject.SetActive(true);
         }
-        else
-        {
-            int count = m_VipRewardItems.Count;
-            for (int i = 0; i < m_UpgradeRewards.Count; i++)
-            {
-                if (i < count)
-                {
-                    m_VipRewardItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject go = Instantiate(m_RewardItemPrefab.gameObject) as GameObject;
-                    m_VipRewardItems.Add(go.GetComponent<ActivityRewardItem>());
-                }
-            }
-        }
-        // Only active views are laid out and filled, each from the reward at the same index, so
-        // pool order must follow m_UpgradeRewards. Each view is reparented into the container with
-        // zero position and unit scale.
+        // Every shown view is laid out and filled from the reward at the same index. Each view is
+        // reparented into the container with zero position and unit scale.
         for (int i = 0; i < m_VipRewardItems.Count; i++)
         {
             if (m_VipRewardItems[i].gameObject.activeSelf)
@@ -108,7 +121,8 @@
                 itemTrans.localPosition = Vector3.zero;
                 itemTrans.localScale = Vector3.one;
                 // Normal and Resource items are filled the same way, from id, count and duration;
-                // any other catalog leaves the view with its previous content.
+                // CanShowReward has already dropped every other catalog, so no view keeps the
+                // content of an earlier outfit.
                 if (m_UpgradeRewards[i].catalog == EItemCatalogues.Normal)
                 {
                     GameNormalItem gameNormalItem = (GameNormalItem)m_UpgradeRewards[i];
